The bonus kill slider can place its kill zone partly outside the stretch the skull actually travels. The random offset ignores the zone's own width and pivot, and it is measured against the bar's rect rather than the skull's path. So part of the red zone can sit where the skull never goes. That makes some rounds much harder than the difficulty modifier intends, and a large modifier can even make the zone wider than the bar. The zone should always lie entirely within the skull's sweep, clear of both ends, and should never be wider than that sweep allows.

Today `StartBounce` sizes the kill zone as `_originalWidth * _successRequirement * modifier` and then picks `_killZoneShift = Random.Range(.05f, width - .05f)`, where `width` is the bar's live `rect.width`. It then sets the zone's `localPosition.x` to the bar's x plus the bar's `rect.xMin` plus that shift. The shift positions the zone's pivot, not its edges. The range for it spans the whole bar and takes no account of how wide the zone itself is. So the comment's promise of "at least 0.05 from either end of the bar" only holds for the pivot point, and the zone body can run well past either end.

The skull moves on a different frame of reference. `Bounce` tweens it from the bar's `localPosition.x` to that x plus `_originalWidth`. `IsSuccesful` compares the skull's x against the zone's `localPosition.x + rect.xMin` and `+ rect.xMax`. So the only part of the zone that can ever register a hit is the overlap with that sweep.

Take a bar at x = -200 with its pivot on the left edge, an original width of 400, a zone with a centred pivot and a modifier of 1. The zone is 280 wide, so it spans 140 either side of its centre. A shift of 350 puts the centre at 150 and the zone from 10 to 290. The skull stops at 200, so 90 units of the drawn zone are dead and the real target is only 190 wide. A shift of 10 gives a zone from -330 to -50, of which only 150 is reachable. If the bar's pivot is not on its left edge, `rect.xMin` and the skull's start no longer agree at all, and the error grows by that difference.

I want one definition of the span the skull covers, and both the tween and the zone placement should read from it. I'll add two small private helpers. One gives the start of the sweep, the bar's x. The other gives its end, the bar's x plus `_originalWidth`. These are exactly the two targets `Bounce` uses now, so swapping them into the two `DOLocalMoveX` calls leaves the skull's motion, easing and timing unchanged. What changes is that the zone is placed against the same numbers.

Placement moves into its own private method. It reads the zone's actual width from `_killZone.rect.width` after the size has been set. The lowest allowed left edge is the sweep start plus a margin. The highest is the sweep end minus the margin minus the zone width, clamped so it never falls below the lowest. A left edge is drawn between the two, and `localPosition.x` becomes that edge minus `_killZone.rect.xMin`. Working from the zone's own rect rather than assuming a pivot means a centred, left or right pivot all end up with the same edges. That is also how `IsSuccesful` already reads the zone, so the two stay consistent.

The 0.05 becomes a named private constant. It now really is the smallest gap between each zone edge and the end of the sweep, which is what the old comment claimed. `_killZoneShift` stays as a field but now holds the left edge's offset from the sweep start. That is what "shift" should mean once edges are what get placed. Nothing else reads it, so that is safe. Y and z stay `_killZoneInitialPosition.y` and 0 as before.

I considered an alternative that the existing code suggests: keep the bar-rect frame (`rect.xMin`, `rect.width`) and move the skull onto it instead. That would change how the skull travels whenever the bar's pivot isn't at its left edge. That is a visible change to the minigame nobody is asking for. Anchoring everything on the skull's existing path fixes the mismatch without touching what the player sees move.

Width needs a cap as well. The caller passes either 1.0 or a difficulty modifier whose range I can't assume. Anything above roughly 1.43 with a requirement of 0.7 makes the zone wider than the 400-unit sweep. So the requested width is clamped between 0 and the sweep length minus twice the margin. With a modifier of 1.5, the request is 420 and becomes 399.9. The only legal left edge is then the sweep start plus 0.05, so both edges sit 0.05 inside the ends. Before, the zone was 420 wide and overhung the bar. A zero or negative modifier gives a width of 0. Because `IsSuccesful` uses strict comparisons, that is simply never a success rather than a negatively sized rect. If the sweep were shorter than 0.1, the maximum width is 0 and the placement range collapses to a single point, which `Random.Range` handles.

In the earlier example, the new left edge falls in [-199.95, -80.05]. A draw of -100 puts the centre at 40 and the zone from -100 to 180, so all 280 units are reachable. The header comment and the sizing and `Bounce` comments get updated to say the zone lies wholly inside the sweep and to describe the tween targets in those terms. `Initialize` still has to run first, since the sweep end depends on `_originalWidth`. The public surface is unchanged: `Initialize`, `StartBounce(float)`, `KillTween` and `IsSuccesful` keep their signatures. The only difference a caller can notice is that the zone is always reachable and never wider than the sweep.

A play-mode test should call `Initialize` and then `StartBounce` many times with a fixed random seed and a modifier of 1. After each call it should assert that the zone's left edge is at least the sweep start plus 0.05 and its right edge at most the sweep end minus 0.05. It should repeat this for a left-pivot and a right-pivot zone. It should also check that a modifier of 1.5 yields a width of 399.9 on a 400 bar, and that a modifier of 0 yields width 0 with `IsSuccesful` false for any skull position.

@@ -1,8 +1,9 @@
 /*
- * Runs a timing minigame: a kill zone of random position and scaled width is placed on a slider
- * bar, a skull image tweens back and forth across the bar without end, and each frame the skull is
- * tinted with the kill colour while inside the zone. Initialize must run before StartBounce, since
- * zone width and bounce range come from the bar size captured there.
+ * Runs a timing minigame: a kill zone of scaled width is placed at a random position that lies
+ * wholly inside the stretch the skull sweeps, a skull image tweens back and forth across that
+ * stretch without end, and each frame the skull is tinted with the kill colour while inside the
+ * zone. Initialize must run before StartBounce, since zone width and bounce range come from the
+ * bar size captured there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private float _originalWidth;
     private Vector3 _killZoneInitialPosition;
 
+    // Smallest gap kept between either end of the skull's sweep and the nearest kill zone edge.
+    private const float KillZoneEdgeMargin = .05f;
+
     void Awake()
     {
     }
@@ -39,13 +43,14 @@
         KillTween();
         float zoneSize = _successRequirement;
         // Zone width is the bar's starting width times the requirement times the modifier; e.g.
-        // 400 × 0.7 × 0.5 gives 140, with the height unchanged.
-        _killZone.sizeDelta = new Vector2(_originalWidth * zoneSize * modifier, _originalHeight);
-  
-        float width = _sliderBarRectTransform.rect.width;
-        // Random offset from the bar's left edge, at least 0.05 from either end of the bar.
-        _killZoneShift = Random.Range(.05f, width - .05f);
-        _killZone.localPosition = new Vector3(_sliderBarRectTransform.localPosition.x + _sliderBarRectTransform.rect.xMin + _killZoneShift, _killZoneInitialPosition.y, 0);
+        // 400 × 0.7 × 0.5 gives 140, with the height unchanged. The width is capped so the zone,
+        // with its margins, still fits inside the skull's sweep, and never drops below zero.
+        float sweepLength = SweepEnd() - SweepStart();
+        float maxZoneWidth = Mathf.Max(0f, sweepLength - 2f * KillZoneEdgeMargin);
+        float zoneWidth = Mathf.Clamp(_originalWidth * zoneSize * modifier, 0f, maxZoneWidth);
+        _killZone.sizeDelta = new Vector2(zoneWidth, _originalHeight);
+
+        PlaceKillZone();
         Bounce();
     }
 
@@ -63,12 +68,13 @@
         // currently running.
         _bounce = DOTween.Sequence();
      
-        // The skull eases to the bar's x; the joined move then starts together with the interval
-        // and eases to bar x plus the original width, so with bounceTime 1 a cycle takes 2 seconds
-        // before OnComplete calls Bounce again. SetUpdate(true) keeps it moving at time scale 0.
-        _bounce.Append(_skull.transform.DOLocalMoveX(_sliderBarRectTransform.localPosition.x, _bounceTime).SetEase(Ease.OutSine));
+        // The skull eases to the sweep start (the bar's x); the joined move then starts together
+        // with the interval and eases to the sweep end (bar x plus the original width), so with
+        // bounceTime 1 a cycle takes 2 seconds before OnComplete calls Bounce again.
+        // SetUpdate(true) keeps it moving at time scale 0.
+        _bounce.Append(_skull.transform.DOLocalMoveX(SweepStart(), _bounceTime).SetEase(Ease.OutSine));
         _bounce.AppendInterval(_bounceTime/2);
-        _bounce.Join(_skull.transform.DOLocalMoveX(_sliderBarRectTransform.localPosition.x+_originalWidth, _bounceTime).SetEase(Ease.InSine));
+        _bounce.Join(_skull.transform.DOLocalMoveX(SweepEnd(), _bounceTime).SetEase(Ease.InSine));
         _bounce.OnComplete(Bounce).SetUpdate(true);
     } 
 
@@ -90,4 +96,31 @@
             _bounce.Kill();
     }
 
+    // Left end of the skull's sweep, in the local space the skull and kill zone share.
+    float SweepStart()
+    {
+        return _sliderBarRectTransform.localPosition.x;
+    }
+
+    // Right end of the skull's sweep: the bar's x plus the width captured in Initialize.
+    float SweepEnd()
+    {
+        return _sliderBarRectTransform.localPosition.x + _originalWidth;
+    }
+
+    // Puts the kill zone at a random spot whose left and right edges both lie inside the skull's
+    // sweep, at least KillZoneEdgeMargin from either end. Edges are read from the zone's own rect,
+    // so the placement holds whatever pivot the zone uses.
+    void PlaceKillZone()
+    {
+        float zoneWidth = _killZone.rect.width;
+        float lowestLeftEdge = SweepStart() + KillZoneEdgeMargin;
+        float highestLeftEdge = Mathf.Max(lowestLeftEdge, SweepEnd() - KillZoneEdgeMargin - zoneWidth);
+        float leftEdge = Random.Range(lowestLeftEdge, highestLeftEdge);
+
+        // Offset of the zone's left edge from the start of the sweep.
+        _killZoneShift = leftEdge - SweepStart();
+        _killZone.localPosition = new Vector3(leftEdge - _killZone.rect.xMin, _killZoneInitialPosition.y, 0);
+    }
+
 }
